The rename tests bundle several cases into one method. The cleanup test loops over three file names. The outcomes test runs four unrelated cases one after another with a shared service and a shared folder. When one assertion fails, every later case is silently skipped, and the later cases depend on what the earlier ones left behind.

The tests also check little beyond the returned outcome:
- The TV test never checks the source file, the returned path or the history entry.
- Failed, missing and blank-target requests are never checked for leaving files and history alone.
- Nothing shows that a second rename adds to the history instead of replacing it.

Today `Cleanup_removes_whole_tags_and_release_groups_but_keeps_the_title` is a single `[Fact]`. A `foreach` runs over three tuples and asserts only that `NewPath` equals `Path.Combine(Target, renamed)`. xUnit stops a test at its first failed assertion. If "Paddington.2014.1080p.mkv" ever came out as something other than "Paddington (2014).mkv", the Spider-Man and "x264-GRP" cases would not run at all. The report would show one failure and hide whether the other two still pass.

All three cases also share one `Target` folder, so every case after the first runs against a target that already holds files. That coupling is accidental. No assertion is about it.

`Outcomes_other_than_success` has the same shape, and its coupling is worse. One `RenameService` instance and one test folder serve four scenarios:
- the "holiday video.mkv" failure
- the missing "Gone Movie 2001.mkv"
- the file already sitting at "Some Movie (2010).mkv" in `Target`
- the blank `TargetFolder`

The `Assert.False(File.Exists(History))` in the already-placed case only holds because the two earlier requests happened not to write history. If the failed request ever started writing history, that assertion would fail in the wrong scenario and point at the wrong cause.

I want each scenario isolated. The class already gives every test instance a fresh `_dir`, and `Dispose` deletes it. Any case that becomes its own test method therefore gets a clean source, target and history file for free.

For the cleanup names, a `[Theory]` with one `[InlineData]` per file name is the obvious fit. Xunit is already imported, and each data row gets its own class instance. I keep the three existing pairs exactly as they are. I add one more row, "Some.Movie.2010.1080p.mp4" expecting "Some Movie (2010).mp4", so the extension is shown to survive cleanup. Every existing name ends in ".mkv", so nothing proves that today.

Each row also asserts `RenameOutcome.Success`, that the new file exists, and that the source is gone. Those are the same checks the movie test already makes for "Some.Movie.2010.1080p.BluRay.x264-GRP.mkv", so they are consistent with known behaviour.

I considered keeping the loop and collecting failures into a list before asserting once. That would report every name, but the cases would still share a target folder, and I would be hand-rolling what `[Theory]` already does. The theory is the better choice.

The outcomes test splits into four methods.

The failed case makes "holiday video.mkv" and checks the same `Failed` outcome and "movie or TV show" message as before. It also checks that the file is still in `Source` and that no rename entry exists in history. A failed detection should not move anything.

The missing-source case keeps its `SourceMissing` check and adds that no history appears.

The already-placed case keeps all three of its checks unchanged, word for word. It now runs in a folder where nothing else has happened, so its "no history" assertion is about this case alone.

The blank-target case becomes a `[Theory]` over " " and "". The comment already calls the folder "blank", and an empty string is blank, so it should throw `ArgumentException` just as a single space does. That is something to watch when I run it. If the service only rejected whitespace-only strings, this row would expose the gap, and that is what the test is for. After the throw I also check that "Other Movie 2003.mkv" is still in `Source` and that no history was written. A request rejected up front must not have half-moved the file.

Several tests now need the rename entries in the history file, and most of them should accept that the file does not exist yet. I add a small private helper. It loads `History` when it exists, takes `Root.Descendants("rename")` as a list, and otherwise returns an empty list. That lets failure cases say `Assert.Empty(...)` without guarding on `File.Exists` each time.

I use `Descendants` rather than `Element("sequence").Element("rename")` on purpose. The movie test documents the shape as root/sequence/rename, but it does not say whether a second rename goes into the same `sequence` or a new one. `Descendants` counts entries either way.

The movie test keeps its existing `Element("sequence").Element("rename")` checks on `dir`, `from` and `to`. I add `Assert.Single` on the helper's result, so a single rename is shown to produce exactly one entry rather than, say, a duplicate.

The TV test currently asserts only that "Show Name/Season 1/Show Name.S01E02.Episode 2.mkv" exists under `Target`. I keep that check, building the path once into a local variable. I add three further checks:
- `result.NewPath` equals that path; the movie test shows `NewPath` is the full target path, so the same should hold for an episode.
- "show.name.s01e02.720p.mkv" no longer exists in `Source`.
- The single history entry has `dir` equal to `Source`, `from` equal to the original lowercase name, and `to` equal to the full new path.

Nothing currently checks that episodes are recorded at all.

The last gap is accumulation. No test runs two successful renames against the same history file, so a service that overwrote the file on every rename would pass today. I add a test that renames "First.Movie.2001.mkv" and then "show.name.s01e03.720p.mkv" with one service. It expects both outcomes to be `Success` and exactly two rename entries in history. The first entry's `from` should be "First.Movie.2001.mkv" and its `to` should equal the first `NewPath`; the second entry matches the episode in the same way. Mixing a movie and an episode also shows that both kinds land in the same history file. The order assertion encodes that later renames are appended after earlier ones, which is what an undo-style history needs.

To show the difference with values: under the present loop, if "Spider-Man.2002.720p.mkv" started coming out as "SpiderMan (2002).mkv", the failure would surface. But a simultaneous regression on "Some.Movie.x264-GRP.2010.mkv" would stay hidden until the first was fixed. Under the theory, both rows fail and are reported separately, while "Paddington" and the ".mp4" row still pass.

Likewise, today a missing-source regression returning `Failed` stops the outcomes test at that line, and the already-placed and blank-target checks never run. After the split, only `Missing_source_is_reported_without_history` fails.

Nothing outside this test class needs to change. The helpers `Request` and `MakeFile` are used as they are, and no existing assertion is dropped or weakened. The assembly-level `DisableTestParallelization` stays in place, so the extra test methods still run one at a time, each in its own temporary folder.

@@ -54,6 +54,12 @@
             };
         }
 
+        /// <summary>
+        /// Every rename entry in the history file, in file order; empty when no history was written.
+        /// </summary>
+        private List<XElement> HistoryRenames() =>
+            File.Exists(History) ? XDocument.Load(History).Root.Descendants("rename").ToList() : new List<XElement>();
+
         [Fact]
         public async Task Movie_is_moved_to_name_and_year_and_recorded_in_history()
         {
@@ -71,17 +77,27 @@
             Assert.Equal(Source, rename.Attribute("dir").Value);
             Assert.Equal("Some.Movie.2010.1080p.BluRay.x264-GRP.mkv", rename.Attribute("from").Value);
             Assert.Equal(result.NewPath, rename.Attribute("to").Value);
-        }
-
-        [Fact]
-        public async Task Cleanup_removes_whole_tags_and_release_groups_but_keeps_the_title()
-        {
-            var service = new RenameService();
-            // "Paddington" keeps its whole title, "Spider-Man" loses its hyphen, and "x264-GRP"
-            // before the year is removed.
-            foreach (var (file, renamed) in new[] { ("Paddington.2014.1080p.mkv", "Paddington (2014).mkv"),
-                ("Spider-Man.2002.720p.mkv", "Spider Man (2002).mkv"), ("Some.Movie.x264-GRP.2010.mkv", "Some Movie (2010).mkv") })
-                Assert.Equal(Path.Combine(Target, renamed), (await service.RenameFileAsync(Request(MakeFile(file)))).NewPath);
+            Assert.Single(HistoryRenames());
+        }
+
+        // Each case runs in its own folder, so one failing name does not hide the others.
+        [Theory]
+        [InlineData("Paddington.2014.1080p.mkv", "Paddington (2014).mkv")]
+        [InlineData("Spider-Man.2002.720p.mkv", "Spider Man (2002).mkv")]
+        [InlineData("Some.Movie.x264-GRP.2010.mkv", "Some Movie (2010).mkv")]
+        [InlineData("Some.Movie.2010.1080p.mp4", "Some Movie (2010).mp4")]
+        public async Task Cleanup_removes_whole_tags_and_release_groups_but_keeps_the_title(string file, string renamed)
+        {
+            // "Paddington" keeps its whole title, "Spider-Man" loses its hyphen, "x264-GRP"
+            // before the year is removed, and the extension is kept as it was.
+            string source = MakeFile(file);
+
+            var result = await new RenameService().RenameFileAsync(Request(source));
+
+            Assert.Equal(RenameOutcome.Success, result.Outcome);
+            Assert.Equal(Path.Combine(Target, renamed), result.NewPath);
+            Assert.True(File.Exists(result.NewPath));
+            Assert.False(File.Exists(source));
         }
 
         [Fact]
@@ -92,34 +108,84 @@
             var result = await new RenameService().RenameFileAsync(Request(source));
 
             Assert.Equal(RenameOutcome.Success, result.Outcome);
-            Assert.True(File.Exists(Path.Combine(Target, "Show Name", "Season 1", "Show Name.S01E02.Episode 2.mkv")));
-        }
-
-        [Fact]
-        public async Task Outcomes_other_than_success()
-        {
-            var service = new RenameService();
+            string expected = Path.Combine(Target, "Show Name", "Season 1", "Show Name.S01E02.Episode 2.mkv");
+            Assert.True(File.Exists(expected));
+            Assert.Equal(expected, result.NewPath);
+            Assert.False(File.Exists(source));
+            // An episode is recorded in history the same way as a movie.
+            var rename = Assert.Single(HistoryRenames());
+            Assert.Equal(Source, rename.Attribute("dir").Value);
+            Assert.Equal("show.name.s01e02.720p.mkv", rename.Attribute("from").Value);
+            Assert.Equal(expected, rename.Attribute("to").Value);
+        }
+
+        [Fact]
+        public async Task File_that_is_neither_movie_nor_show_fails_and_stays_put()
+        {
+            string source = MakeFile("holiday video.mkv");
 
             // With neither a year nor an SxxEyy tag, the file is treated as neither movie nor
-            // show.
-            var neither = await service.RenameFileAsync(Request(MakeFile("holiday video.mkv")));
+            // show. It stays where it is and nothing is recorded.
+            var neither = await new RenameService().RenameFileAsync(Request(source));
             Assert.Equal(RenameOutcome.Failed, neither.Outcome);
             Assert.Contains("movie or TV show", neither.ErrorMessage);
-
-            var missing = await service.RenameFileAsync(Request(Path.Combine(Source, "Gone Movie 2001.mkv")));
+            Assert.True(File.Exists(source));
+            Assert.Empty(HistoryRenames());
+        }
+
+        [Fact]
+        public async Task Missing_source_is_reported_without_history()
+        {
+            var missing = await new RenameService().RenameFileAsync(Request(Path.Combine(Source, "Gone Movie 2001.mkv")));
             Assert.Equal(RenameOutcome.SourceMissing, missing.Outcome);
-
+            Assert.Empty(HistoryRenames());
+        }
+
+        [Fact]
+        public async Task File_already_at_its_target_name_is_left_alone()
+        {
             string placed = MakeFile("Some Movie (2010).mkv", Target);
             // A file already at its target name is left alone, and no history is written for it.
-            var already = await service.RenameFileAsync(Request(placed));
+            var already = await new RenameService().RenameFileAsync(Request(placed));
             Assert.Equal(RenameOutcome.AlreadyInTargetLocation, already.Outcome);
             Assert.True(File.Exists(placed));
             Assert.False(File.Exists(History));
-
-            var request = Request(MakeFile("Other Movie 2003.mkv"));
-            // A blank target folder throws instead of returning an outcome.
-            request.TargetFolder = " ";
-            await Assert.ThrowsAsync<ArgumentException>(() => service.RenameFileAsync(request));
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("")]
+        public async Task Blank_target_folder_throws_and_leaves_the_source(string target)
+        {
+            string source = MakeFile("Other Movie 2003.mkv");
+            var request = Request(source);
+            // A blank target folder throws instead of returning an outcome, before anything moves.
+            request.TargetFolder = target;
+            await Assert.ThrowsAsync<ArgumentException>(() => new RenameService().RenameFileAsync(request));
+            Assert.True(File.Exists(source));
+            Assert.Empty(HistoryRenames());
+        }
+
+        [Fact]
+        public async Task Each_rename_adds_its_own_entry_to_history()
+        {
+            var service = new RenameService();
+            string first = MakeFile("First.Movie.2001.mkv");
+            string second = MakeFile("show.name.s01e03.720p.mkv");
+
+            var firstResult = await service.RenameFileAsync(Request(first));
+            var secondResult = await service.RenameFileAsync(Request(second));
+
+            Assert.Equal(RenameOutcome.Success, firstResult.Outcome);
+            Assert.Equal(RenameOutcome.Success, secondResult.Outcome);
+            // A later rename adds to the history file instead of replacing it, in the order the
+            // renames happened.
+            var renames = HistoryRenames();
+            Assert.Equal(2, renames.Count);
+            Assert.Equal("First.Movie.2001.mkv", renames[0].Attribute("from").Value);
+            Assert.Equal(firstResult.NewPath, renames[0].Attribute("to").Value);
+            Assert.Equal("show.name.s01e03.720p.mkv", renames[1].Attribute("from").Value);
+            Assert.Equal(secondResult.NewPath, renames[1].Attribute("to").Value);
         }
 
         [Fact]
